Simplify the upload and closing paths of FileSyskUploadSessionEx. The chunk upload and the closing call each spell out the same ticket call, the chunk trace builds the whole message twice just to vary its ending, and the code that reads a server's error reply sits as a nested try inside the WebException handler of EndSession, hiding what that handler does. Each of these should be stated once and read plainly, so that later changes to the upload cannot drift apart. Behaviour must stay as it is: same results, trace texts, order of steps and values sent.

The class talks to the file server through a single operation, FileSys.UploadFilebyTicketWithOffset, and always with the ticket from m_UploadUr. UploadChunk calls it with the chunk stream, the size and the offset as text; EndSession calls it with a null stream, size 0 and "-1". The two calls differ only in the last three arguments, yet each one repeats where the ticket comes from and which method carries the data. That is the first thing I want in one place.

The trace in UploadChunk is the second repetition. An if on DstPwd chooses between two Trace.WriteLine calls whose text is identical up to the ending. Anyone who changes the prefix or adds a field has to do it twice, and a slip in one branch would only show up for encrypted or for unencrypted uploads. The decision really concerns one fragment of the message, so only that fragment should depend on it.

The third problem is shape rather than duplication. The WebException handler in EndSession has one job: trace the failure and return INTERNAL_ERROR. Today most of its length is a nested try that fetches the response stream, reads it, prefixes its lines and swallows whatever goes wrong. The reader has to get past two levels of braces and an empty catch to learn that all of this produces a single string called output.

For the ticket call I settle on a small private method, SendToTicket, which takes the stream, the size and the offset text and supplies the ticket itself. Both public methods then say only what they send. I keep the offset a string in that method instead of a number, because the call takes text in both cases. Converting at the call site leaves the wire value plainly in view: "" + Offset for a chunk and "-1" for the close.

It is tempting to pull this.Touch() into the same method, since both paths start with it. I decide against that. In UploadChunk the touch comes before the trace and before GetDareStream, so a chunk whose stream preparation throws has already refreshed the session. Moving the touch next to the send would skip the refresh in that case. That is a change in behaviour hidden inside a tidy-up, so Touch stays where it stands in both methods.

I also consider one wrapper that holds the error handling for both operations. The comment in UploadChunk says that any exception there comes back as INTERNAL_ERROR, whereas EndSession has a separate branch that traces a WebException in detail. A common wrapper would either start tracing web failures for chunks as well or need a switch to suppress it. Neither is simpler than what exists, so each method keeps its own handlers, and only the reading of the reply moves out.

That reading becomes ReadErrorReply, a private static method that takes the WebException and returns a string. It needs nothing from the session, which is why it is static. It returns an empty string when the response stream is null, and also when anything throws, including the case where Response itself is null because no reply arrived. These are exactly the cases in which output stays empty today. The handler then assigns output in one line, and the existing Trace.WriteLine follows untouched.

Take a chunk with path "/docs/a.txt", offset 4096, size 1024 and no password. The present branch writes "[FileSys][UploadChunk]/docs/a.txt,4096,1024,not encrypted", and the new single statement writes the same. With a password the ending is ", encrypted", which has a space after the comma that the other ending lacks. The inconsistency looks accidental, but I keep both endings character for character, because something may search the trace for them. In both cases the offset still goes out as "4096".

For the closing failure, suppose the server answers with the two-line body "Bad ticket", newline, "retry". Now output becomes "Bad ticket", a newline and then "[Putup]  retry", and ReadErrorReply returns that very text, since it applies the same Replace to the same ReadToEnd result. If the connection fails without any reply, the null Response raises an exception, the catch yields an empty string, and the trace line ends in the comma after the message, as it does at present.

One detail deserves a check at build time. The closing call passes the literals null and 0 straight to UploadFilebyTicketWithOffset, while the shared method passes a Stream and a long. If FileSys has a single method of that name, which is probably so, the compiler binds both forms to it and nothing differs. If there are overloads, the close could in theory bind to another one, so I want to confirm that the null and the zero reach the same target.

Callers should notice nothing. The session manager creates this session through its constructor and holds it as a SessionUploaderInterface, and it restores one with GetSessionFromString after dropping the first four characters; neither touches the parts I am reshaping. The two new methods are private, and the public signatures of the upload and closing methods stay as they are. I also leave the reply's StreamReader undisposed, as it is today, because changing how that stream is released is a separate matter.

A test should pin down the values that leave the class: a chunk at offset 4096 sends its size and "4096", and a close sends a null stream, 0 and "-1". It should compare both trace endings literally, including the odd space. For the close it should cover a WebException with a multi-line body, one with no response, and the returned INTERNAL_ERROR in each case. A chunk whose GetDareStream throws should still have touched the session first, which guards the ordering I am deliberately keeping.

@@ -32,21 +32,28 @@
             {
                 this.Touch();
                 
-                if(!string.IsNullOrEmpty(DstPwd))
-                    Trace.WriteLine("[FileSys][UploadChunk]" + m_Path + "," + Offset + "," + Size + ", encrypted");
-                else
-                    Trace.WriteLine("[FileSys][UploadChunk]" + m_Path + "," + Offset + "," + Size + ",not encrypted");
+                string encryption = string.IsNullOrEmpty(DstPwd) ? ",not encrypted" : ", encrypted";
+                Trace.WriteLine("[FileSys][UploadChunk]" + m_Path + "," + Offset + "," + Size + encryption);
                 
                 Stream chunkStream = GetDareStream(ChunkStream, Offset, DstPwd);
 
                 // The offset travels as text, e.g. 4096 becomes "4096"; any exception, including
                 // one from GetDareStream, is returned as INTERNAL_ERROR.
-                return FileSys.UploadFilebyTicketWithOffset(m_UploadUr.Ticket, chunkStream, Size, "" + Offset);
+                return SendToTicket(chunkStream, Size, "" + Offset);
             }
             catch (Exception )
             {
                 return FAILED_REASON.INTERNAL_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Sends one call for the ticket of this session. It does not refresh the session and
+        /// does not catch anything; both are left to the calling method.
+        /// </summary>
+        private FAILED_REASON SendToTicket(Stream data, long size, string offset)
+        {
+            return FileSys.UploadFilebyTicketWithOffset(m_UploadUr.Ticket, data, size, offset);
         }
 
         public override FAILED_REASON EndSession(string config, Guid DomainId)
@@ -56,32 +63,11 @@
                 this.Touch();
 
                 // A null stream, size 0 and offset "-1" make up the closing call for the ticket.
-                return FileSys.UploadFilebyTicketWithOffset(m_UploadUr.Ticket, null, 0, "-1");
-
+                return SendToTicket(null, 0, "-1");
             }
             catch (System.Net.WebException wenexp)
             {
-                //We are going to perform some sort of diagnose of the WebException
-                string output = "";
-                try
-                {
-                    // Response is null when no reply arrived; the resulting exception is swallowed
-                    // by the inner catch, which leaves output empty.
-                    Stream stream = wenexp.Response.GetResponseStream();
-                    if (stream != null)
-                    {
-                        StreamReader sr = new StreamReader(stream);
-                        output = sr.ReadToEnd();
-                        // Each line of the server reply is prefixed so that a multi-line body
-                        // reads as part of the same trace entry.
-                        output = output.Replace("\n", "\n[Putup]  ");
-
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
+                string output = ReadErrorReply(wenexp);
 
                 Trace.WriteLine("[PutUp]Get response call back,Web Excep:" + wenexp.Message + "," + output);
                 return FAILED_REASON.INTERNAL_ERROR;
@@ -89,6 +75,31 @@
             catch (Exception)
             {               
                 return FAILED_REASON.INTERNAL_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server reply carried by a WebException, ready to be put into the trace.
+        /// Returns an empty string when there is no reply or it cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(System.Net.WebException wenexp)
+        {
+            try
+            {
+                // Response is null when no reply arrived; the resulting exception is swallowed
+                // by the catch below, which returns an empty string.
+                Stream stream = wenexp.Response.GetResponseStream();
+                if (stream == null)
+                    return "";
+
+                StreamReader sr = new StreamReader(stream);
+                // Each line of the server reply is prefixed so that a multi-line body
+                // reads as part of the same trace entry.
+                return sr.ReadToEnd().Replace("\n", "\n[Putup]  ");
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
